Moving a folder's contents to another drive fails partway. Today the move only works when source and target are on the same volume. When the target is on another disk, the target folder has already been created when the first sub-folder move fails. Nothing is moved, and the top-level files stay where they are.

The move should work across volumes too. Whole sub-directory trees should arrive at the target and leave the source empty, keeping directory attributes and time stamps. Same-volume moves should behave exactly as before, including the existing errors when the target already exists.

MoveDirectoryContents has a simple shape. It checks that the source exists and that the target does not. It lists the source's sub-directories and creates the target. MoveDirectories then hands each sub-directory to Directory.Move, and MoveFiles moves the top-level files one at a time with FileInfo.MoveTo. The remarks are honest about the limit: moving is only supported when everything goes onto the same disk.

The cause of that limit is Directory.Move. It refuses a source and destination whose roots differ and throws an IOException. File moves do not have this restriction, because FileInfo.MoveTo copies and deletes when it has to. So the weak spot is the directory step only.

That step also comes at a bad point in the sequence. Directory.CreateDirectory(targetPath) has already run when the first sub-directory fails. Take a source "C:\work\staging" with a sub-directory "logs" holding "a.txt", and a target "D:\archive\run1". Today "D:\archive\run1" is created, and Directory.Move("C:\work\staging\logs", "D:\archive\run1\logs") throws. MoveFiles never runs. The caller is left with an empty target folder and a source that still holds everything. A second try then fails even earlier, because the target now exists.

I want the directory step to choose its strategy. When source and target share a root, Directory.Move stays: it is a cheap rename, and same-volume behaviour must not change at all. When the roots differ, the sub-directory is rebuilt at the target. Its files are moved one by one and each emptied source directory is deleted afterwards. Files can already cross volumes, so this needs nothing beyond the calls the file already makes.

I decide the volume question once in MoveDirectoryContents, just before the target is created. Every sub-directory has the source's root and every sub-target has the target's root, so checking each pair separately would only repeat the same answer. The flag goes to MoveDirectories as a new parameter. That method is private, so the signature change affects no one else. The public MoveFiles, which other code calls directly with a search pattern, stays exactly as it is.

The comparison itself goes into a small private helper. It resolves both paths with Path.GetFullPath, so a relative target is judged by the drive it really lands on. It then compares Path.GetPathRoot of each, ordinal and ignoring case. That mirrors the root check Directory.Move applies itself. As a result, the fallback is chosen in exactly the cases where the rename would be refused anyway. "C:\work\staging" and "c:\archive" both give a root that matches ignoring case, so Directory.Move is used as today. "\\server\share1" and "\\server\share2" give different roots and take the fallback, where Directory.Move would have thrown. A mapped drive letter that points at the same share as a UNC path also counts as different. That costs speed but not correctness.

I considered an easier route that the file already offers: CopyDirectory followed by DeleteDirectory on the source. That would be dangerous. CopyFiles logs and skips every file that fails to copy, and DeleteDirectory then removes the source regardless, so a single locked file would be lost. A move has to keep a file in exactly one place. So the cross-volume routine moves each file itself and lets any exception propagate.

This also keeps the failure behaviour of MoveDirectories unchanged in spirit. Nothing there was caught before, and a failure aborted the operation with part of the tree moved. The same holds across volumes. I update that comment so it says so for both branches. Skipping a failing file the way MoveFiles does would not help anyway: the later Delete(false) on the non-empty source directory would throw, and the file error is the more useful message.

The new routine works depth first. It creates the target directory, recurses into every sub-directory, moves the files, and then deletes the source directory with Delete(false). The non-recursive delete is deliberate. If something unexpected is still inside, the delete fails instead of silently destroying data.

To behave like Directory.Move, it throws an IOException when its target already exists, using the same message text as the other target checks. Directory.Move never merges, and the cross-volume branch should not either.

Two more details follow from matching what Directory.Move preserves. Moving files into the new directory updates its last write time. So after the files are in, I copy CreationTimeUtc, LastWriteTimeUtc and the attributes from the source directory onto the target. Before the delete, I set the source directory's attributes to Normal, so a read-only source directory does not block its own removal. I do not touch the attributes of individual files. FileInfo.MoveTo handles them as it does today in MoveFiles.

Linked directories need a decision. On the same volume, Directory.Move moves a junction or symbolic link as the link itself. A file-by-file walk would instead follow the link and empty the folder it points to, possibly somewhere far outside the source tree. Then it would delete the link. That is a surprising and destructive difference. So the routine checks for FileAttributes.ReparsePoint on each directory it is about to move. It refuses with an IOException naming the path, and does not try to recreate link semantics on another volume.

The remarks on MoveDirectoryContents no longer hold once this works, so I rewrite them. They will describe both paths: sub-directories moved whole on the same disk, and rebuilt at the target and moved file by file otherwise. The comment above the MoveDirectories call changes in the same way. The comment about listing sub-directories before the target exists stays valid: the helper only reads roots and creates nothing.

With the change, the first example runs through. The roots "C:\" and "D:\" differ, "D:\archive\run1" is created, and "D:\archive\run1\logs" is created. "a.txt" moves there, "C:\work\staging\logs" gets its attributes cleared and is deleted, and the top-level files follow through MoveFiles. The source directory itself remains, now empty, just as it does after a same-volume move.

Tests should pin down several things. A same-volume move still renames whole sub-directories. A move between two volumes leaves the source's sub-directories gone and nested files at matching paths. Directory time stamps and a hidden attribute survive the cross-volume move. A locked file aborts the operation with the file still at its source and no source directory deleted above it. A junction inside the source is refused rather than followed. If the test machine has only one volume, the cross-volume branch is easiest to reach through a second share path to the same disk.

@@ -153,7 +153,10 @@
         /// Moves all sub-directories and files from the source directory to a target directory.
         /// </summary>
         /// <remarks>
-        /// Only supports moving if all files go onto the same disk.
+        /// Works on the same disk and across disks. On the same disk each sub-directory is moved
+        /// whole. If the target lies on another volume, the sub-directories are rebuilt at the
+        /// target and their files are moved one by one, after which the emptied source
+        /// sub-directories are deleted.
         /// </remarks>
         public static void MoveDirectoryContents(string sourcePath, string targetPath)
         {
@@ -174,25 +177,86 @@
             // the source out of the list.
             DirectoryInfo[] sourceSubDirInfos = sourceDirInfo.GetDirectories();
 
+            // Decided once for the whole operation: every sub-directory shares the root of the
+            // source, and every sub-target shares the root of the target.
+            bool sameVolume = IsSameVolume(sourceDirInfo.FullName, targetPath);
+
             Directory.CreateDirectory(targetPath);
 
-            // Directories are moved whole with Directory.Move, then the top-level files one by
-            // one.
-            MoveDirectories(sourceSubDirInfos, targetPath);
+            // Directories are moved first, whole with Directory.Move on the same volume or rebuilt
+            // file by file otherwise, then the top-level files one by one.
+            MoveDirectories(sourceSubDirInfos, targetPath, sameVolume);
             MoveFiles(sourceDirInfo, targetPath);
         }
 
         private static void MoveDirectories(DirectoryInfo[] sourceDirInfos,
-            string targetPath)
+            string targetPath, bool sameVolume)
         {
             foreach (DirectoryInfo sourceSubDir in sourceDirInfos)
             {
                 string fullPath = sourceSubDir.FullName;
                 string subTargetPath = Path.Combine(targetPath, sourceSubDir.Name);
-                // Directory.Move does not catch errors here, so a failure aborts the operation
-                // with part of the tree already moved.
-                Directory.Move(fullPath, subTargetPath);
-            }
+                // No errors are caught here, so a failure aborts the operation with part of the
+                // tree already moved, on the same volume and across volumes alike.
+                if (sameVolume)
+                {
+                    Directory.Move(fullPath, subTargetPath);
+                }
+                else
+                {
+                    MoveDirectoryAcrossVolumes(sourceSubDir, subTargetPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a directory with all its contents to a target on another volume, where
+        /// Directory.Move cannot be used.
+        /// </summary>
+        private static void MoveDirectoryAcrossVolumes(DirectoryInfo sourceDirInfo,
+            string targetPath)
+        {
+            // A linked directory would be walked into, and the folder it points to emptied, while
+            // Directory.Move only moves the link itself. Refuse instead of changing the link target.
+            if ((sourceDirInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                throw new IOException("Cannot move a linked directory across volumes: "
+                    + sourceDirInfo.FullName);
+            }
+
+            // Matches Directory.Move, which does not merge into an existing directory.
+            if (Directory.Exists(targetPath))
+            {
+                throw new IOException("Target directory already exists: " + targetPath);
+            }
+
+            Directory.CreateDirectory(targetPath);
+
+            // Depth first, so every source sub-directory is empty by the time it is deleted.
+            foreach (DirectoryInfo sourceSubDir in sourceDirInfo.GetDirectories())
+            {
+                MoveDirectoryAcrossVolumes(sourceSubDir,
+                    Path.Combine(targetPath, sourceSubDir.Name));
+            }
+
+            // Unlike MoveFiles, a failing file is not skipped: deleting the source directory
+            // afterwards would fail anyway, and the file error is the useful one.
+            foreach (FileInfo sourceFile in sourceDirInfo.GetFiles())
+            {
+                sourceFile.MoveTo(Path.Combine(targetPath, sourceFile.Name));
+            }
+
+            // Moving files in changes the time stamps of the new directory, so the source values
+            // are applied afterwards to match what Directory.Move keeps.
+            DirectoryInfo targetDirInfo = new DirectoryInfo(targetPath);
+            targetDirInfo.CreationTimeUtc = sourceDirInfo.CreationTimeUtc;
+            targetDirInfo.LastWriteTimeUtc = sourceDirInfo.LastWriteTimeUtc;
+            targetDirInfo.Attributes = sourceDirInfo.Attributes;
+
+            // The source is empty now. Clearing its attributes lets a read-only directory go, and
+            // the non-recursive delete fails instead of removing anything left behind.
+            sourceDirInfo.Attributes = FileAttributes.Normal;
+            sourceDirInfo.Delete(false);
         }
 
         public static void MoveFiles(DirectoryInfo sourceDirInfo, string targetPath,
@@ -224,6 +288,20 @@
                     VFLogger.Instance.Warning("File move failed with " + e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two paths share the same root, which Directory.Move requires.
+        /// </summary>
+        private static bool IsSameVolume(string sourcePath, string targetPath)
+        {
+            // Relative paths are resolved first so that their drive is known. UNC paths compare
+            // by server and share.
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourcePath));
+            string targetRoot = Path.GetPathRoot(Path.GetFullPath(targetPath));
+
+            // Drive letters and share names are not case-sensitive on Windows.
+            return string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
